With neither a start date nor a start hour enabled, the pending-items reminder never arrives. Every run of the alert job works out the next reminder from "now", so it is pushed one full step further each time. A weekly reminder with a start date enabled but never accepted has the same problem. The schedule should count from a fixed point: the moment the reminders were switched on, or the recurrence was changed. After switching on, the user should be told when the first reminder is due, instead of getting a bare job success/failure alert.

The reminder time is worked out in `AlertasJob.Aviso`. It starts from `DateTime.Today`, or from the saved start date when `HabilitarFechaInicialNot` is on. It then adds `DateTime.Now.TimeOfDay`, or the saved hour when `HabilitarHoraInicialNot` is on. Finally it steps by the chosen recurrence until the result is strictly after now. `Run` calls this on every job run, and before each send it cancels the pending reminder with the same id. So the reminder is rescheduled every time the job runs.

The fault is in the fallback. When neither option is on, `DateTime.Today + DateTime.Now.TimeOfDay` is simply the moment of the call. Each run then schedules the reminder exactly one step after that run. Say the job runs at 10:30 with hourly recurrence: the reminder goes to 11:30. A run at 10:50 moves it to 11:50. The job is a periodic background job, so it probably runs well within the hour, and the reminder keeps sliding away. Daily and weekly recurrence are worse.

The same happens in two more cases. With only the date option on, the time of day still follows the run. With the date option on but no date ever accepted, the date falls back to today's, formatted from `DateTime.Now`. Weekly recurrence then lands a week after whatever today is, and the date moves forward every day.

What is missing is a fixed reference for the parts the user has not pinned down. I want a single moment, saved in Preferences, that takes the place of every "now" in the calculation. It is set when the reminders are switched on and read back on every run. Each run should then produce the same reminder time until that time has passed.

I considered anchoring to the first scheduled reminder itself. That would mean reading pending notifications back from the notification manager, which this code never does. It would also tie the schedule to whether the OS kept the request. A plain saved `DateTime` fits how the page and the job already share state: only through Preferences keys.

The key becomes a public constant on `AlertasJob`, `ClaveAncla`, because the page and the job both need it. It stores a `DateTime` with the Preferences DateTime overloads. It is a new key, so no existing saved value changes format. `FijarAncla` saves `DateTime.Now` and returns it. A private `Ancla` returns the saved value, or calls `FijarAncla` when nothing is saved yet. That covers installs where reminders were switched on before the key existed: the first run fixes the anchor, and later runs reuse it.

The calculation moves into a public `ProximoAviso` that returns the `DateTime`, and `Aviso` just wraps it in the same notification with the same id, title and message. Keeping a plain `DateTime` lets the page show the time without depending on the notification's schedule property type.

Inside `ProximoAviso`, the date falls back to the anchor's date. It also does so when the date option is on but `FechaInicialNotificaciones` has never been saved. The time of day falls back the same way. The saved date is still parsed with es-ES and the saved hour with `Convert.ToDateTime`, so both stored formats stay untouched.

I also replace the stepping loop with arithmetic. A fixed anchor grows older over time, and an hourly anchor from months ago would need thousands of iterations. The step count is the whole number of steps that have passed, plus one, using one snapshot of now. That gives the same first instant strictly after now as the loop. If the start equals now exactly, the difference is zero and one step is added, just as `while (cuando <= DateTime.Now)` did.

Example: a start of 08:00 today, now 10:30, hourly. Two and a half steps have passed, so three are added, giving 11:00. A daily step gives 08:00 tomorrow, and a future start is kept unchanged. With no options on and an anchor of 10:15 today, hourly, a run at 10:30 and a run at 10:50 both now give 11:15. Today they give 11:30 and 11:50.

The anchor must move only on real schedule changes, not each time `ActualizarNotificaciones` runs. The start-option checkbox handlers call it too, and setting the controls from saved values in the constructor may fire those handlers. So `ActualizarNotificaciones` takes an optional `reiniciarAncla` that defaults to false. When notifications are on, it calls `FijarAncla` only if that flag is set or no anchor exists yet. Existing calls without an argument keep the anchor.

The notifications checkbox passes true only when the saved preference was off before this change. Re-applying the saved value therefore keeps the anchor. The recurrence combo passes true only when the new index differs from the saved one, so the constructor's `SelectedIndex` assignment resets nothing. Restarting on a recurrence change is deliberate: switching from daily to hourly at 15:40 gives 16:40, counted from the change, rather than an hour boundary inherited from an old anchor. When notifications are switched off, the anchor is removed, so switching on later starts from that later moment.

The page defaults have to agree with this. The constructor builds the shown date and hour defaults from `DateTime.Now`. An option switched on without accepting a value would then show the page's "now" while the job uses the anchor. So the constructor reads the anchor with `DateTime.Now` as the fallback and formats the defaults from it, still as "hh:mm tt" and "dd/MM/yyyy". Saved values win as before, and with no anchor the behaviour is unchanged.

On switching on, the page keeps `RunAll`, but its result no longer goes into an alert titled "Jobs" that says "Sucess" or "FAIL". That alert reported on whichever job came first. It now shows "Próximo aviso:" followed by `ProximoAviso` formatted as dd/MM/yyyy hh:mm tt. That is the same time the job has just scheduled, because the anchor is already fixed by then.

Tests should pin three things. `ProximoAviso` must return the same value on two calls at different moments with the same anchor. At exact step boundaries it must match the old loop. Finally, re-selecting the saved recurrence or re-checking an already-on checkbox must leave `AnclaNotificaciones` unchanged.

@@ -99,12 +99,14 @@
             recurrenciaAlertas = Preferences.Get("RecurrenciaAlertas", 0);
             comboBoxRecurrenciaAlertas.SelectedIndex = recurrenciaAlertas;
 
-            // With nothing saved yet, the defaults are the current time and date in the same
+            // With nothing saved yet, the defaults come from the moment the reminders were switched
+            // on (the anchor AlertasJob falls back on), or from now when there is none, in the same
             // "hh:mm tt" and "dd/MM/yyyy" formats the accept handler saves, so the later parses
-            // read both kinds of value the same way.
-            horaInicialNot = Preferences.Get("HoraInicialNotificaciones", DateTime.Now.ToString("hh:mm tt"));
+            // read both kinds of value the same way and the page shows what the job will use.
+            var referencia = Preferences.Get(AlertasJob.ClaveAncla, DateTime.Now);
+            horaInicialNot = Preferences.Get("HoraInicialNotificaciones", referencia.ToString("hh:mm tt"));
             horaInicial.Text = horaInicialNot;
-            fechaInicialNot = Preferences.Get("FechaInicialNotificaciones", DateTime.Now.ToString("dd/MM/yyyy"));
+            fechaInicialNot = Preferences.Get("FechaInicialNotificaciones", referencia.ToString("dd/MM/yyyy"));
             fechaInicial.Text = fechaInicialNot;
 
             bl_fechaInicialNot = Preferences.Get("HabilitarFechaInicialNot", false);
@@ -258,22 +260,20 @@
                 // Notification permission is requested before the preference is switched on and
                 // the reminder is scheduled.
                 await ShinyHost.Resolve<INotificationManager>().RequestAccess();
-                string sRes;
+                // Only a real switch from off to on starts a new schedule; setting the checkbox
+                // again to the value already saved keeps the current anchor.
+                bool reiniciar = !Preferences.Get("HabilitarNotificacionesPendientes", false);
                 Preferences.Set("HabilitarNotificacionesPendientes", true);
                 notificacionesPendientes = true;
                 // Awaited so that the alert job is registered before RunAll runs the registered
                 // jobs.
-                await ActualizarNotificaciones();
-
-                // Runs every registered Shiny job once (the alert job just registered among them)
-                // and reports only the first result.
-                var jobResults = await ShinyHost.Resolve<IJobManager>().RunAll(CancellationToken.None, false);
-                var resultado = jobResults.FirstOrDefault();
-                if (resultado.Success == true)
-                    sRes = "Sucess";
-                else
-                    sRes = "FAIL";
-                await DisplayAlert("Jobs", sRes, "Ok");
+                await ActualizarNotificaciones(reiniciar);
+
+                // Runs every registered Shiny job once (the alert job just registered among them),
+                // then tells the user when the first reminder is due, worked out the same way the
+                // job schedules it.
+                await ShinyHost.Resolve<IJobManager>().RunAll(CancellationToken.None, false);
+                await DisplayAlert("ZendaRa", "Próximo aviso: " + AlertasJob.ProximoAviso().ToString("dd/MM/yyyy hh:mm tt"), "Ok");
                 // Grows the panel from 0 to 350 over 250 ms in 16 ms frames, then scrolls the page
                 // back to its top.
                 new Animation(d => horaNotificaciones.HeightRequest = d, 0, 350, Easing.Linear, null).Commit(horaNotificaciones, "horaNotificaciones", 16, 250, null, null);
@@ -283,6 +283,9 @@
             {
                 Preferences.Set("HabilitarNotificacionesPendientes", false);
                 notificacionesPendientes = false;
+                // The anchor goes with the reminders, so the page defaults return to the current
+                // date and hour and switching on again starts from that later moment.
+                Preferences.Remove(AlertasJob.ClaveAncla);
                 // The reverse animation collapses the panel; ActualizarNotificaciones then sees
                 // the preference off and only cancels the job and its reminder.
                 new Animation(d => horaNotificaciones.HeightRequest = d, 350, 0, Easing.Linear, null).Commit(horaNotificaciones, "horaNotificaciones", 16, 250, null, null);
@@ -293,11 +296,14 @@
         void comboBoxRecurrenciaAlertas_SelectionChanged(System.Object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             int recurrencia = comboBoxRecurrenciaAlertas.SelectedIndex;
+            // A different recurrence counts from the moment of the change; selecting the saved
+            // index again (as setting SelectedIndex from Preferences may do) keeps the anchor.
+            bool reiniciar = recurrencia != Preferences.Get("RecurrenciaAlertas", 0);
             // The field and the preference are both updated before rescheduling, because
-            // AlertasJob.Aviso reads the recurrence from Preferences.
+            // AlertasJob.ProximoAviso reads the recurrence from Preferences.
             recurrenciaAlertas = recurrencia;
             Preferences.Set("RecurrenciaAlertas", recurrencia);
-            ActualizarNotificaciones();
+            ActualizarNotificaciones(reiniciar);
         }
 
         void chkHoraInicial_StateChanged(System.Object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
@@ -414,9 +420,11 @@
         /// <summary>
         /// Called after every change to the notification settings, so it is the single place where
         /// those settings take effect: the alert job and its next reminder are dropped, then
-        /// registered again while notifications are on.
-        /// </summary>
-        async Task ActualizarNotificaciones()
+        /// registered again while notifications are on. With reiniciarAncla the schedule starts
+        /// over from this moment; otherwise the saved anchor is kept, so touching a setting does
+        /// not move the reminder.
+        /// </summary>
+        async Task ActualizarNotificaciones(bool reiniciarAncla = false)
         {
             // Both the job and the pending reminder are cancelled first, so a change never leaves
             // an old schedule next to the new one. When notifications are off, the method stops
@@ -425,6 +433,10 @@
             await ShinyHost.Resolve<INotificationManager>().Cancel(AlertasJob.Id);
             if (!Preferences.Get("HabilitarNotificacionesPendientes", false))
                 return;
+            // A new schedule is anchored to now; a missing anchor is fixed here as well, so the
+            // reminder sent below and every later run of the job count from the same moment.
+            if (reiniciarAncla || !Preferences.ContainsKey(AlertasJob.ClaveAncla))
+                AlertasJob.FijarAncla();
             // The job is registered under Nombre, the same name Cancel uses above, and the first
             // reminder is sent right away, without waiting for the job to run.
             await ShinyHost.Resolve<IJobManager>().Register(new JobInfo(typeof(AlertasJob), AlertasJob.Nombre));
@@ -434,8 +446,9 @@
 
     /// <summary>
     /// The pending-items alert: each run replaces the reminder with the next one, at the start
-    /// date and time when they are enabled (unsaved, the ones the page shows: now), stepped by
-    /// the chosen recurrence past the present.
+    /// date and time when they are enabled and saved, and otherwise at the date and time the
+    /// schedule was anchored (the defaults the page shows), stepped by the chosen recurrence
+    /// past the present.
     /// </summary>
     public class AlertasJob : IJob
     {
@@ -449,22 +462,60 @@
         /// </summary>
         public const int Id = 1;
 
-        public static Notification Aviso()
-        {
-            // Starts from the saved start date at midnight when that option is enabled, otherwise
-            // from today at midnight.
-            var cuando = Preferences.Get("HabilitarFechaInicialNot", false) ? DateTime.Parse(Preferences.Get("FechaInicialNotificaciones", DateTime.Now.ToString("dd/MM/yyyy")), new CultureInfo("es-ES")) : DateTime.Today;
-            // Adds the saved start hour when it is enabled, otherwise the current time of day; for
-            // example, today plus 08:00 gives 08:00 today.
-            cuando += Preferences.Get("HabilitarHoraInicialNot", false) ? Convert.ToDateTime(Preferences.Get("HoraInicialNotificaciones", DateTime.Now.ToString("hh:mm tt"))).TimeOfDay : DateTime.Now.TimeOfDay;
+        /// <summary>
+        /// Preference key holding the moment the current schedule started. It takes the place of
+        /// any start date or hour that is not enabled or not saved, so every run of the job works
+        /// from the same point instead of from the time it happens to run.
+        /// </summary>
+        public const string ClaveAncla = "AnclaNotificaciones";
+
+        /// <summary>
+        /// Starts a new schedule at the present moment, saves it and returns it.
+        /// </summary>
+        public static DateTime FijarAncla()
+        {
+            var ancla = DateTime.Now;
+            Preferences.Set(ClaveAncla, ancla);
+            return ancla;
+        }
+
+        /// <summary>
+        /// The saved anchor, or a new one from now when none is saved yet, as happens when the
+        /// reminders were switched on before the anchor was kept.
+        /// </summary>
+        static DateTime Ancla()
+        {
+            return Preferences.ContainsKey(ClaveAncla) ? Preferences.Get(ClaveAncla, DateTime.Now) : FijarAncla();
+        }
+
+        /// <summary>
+        /// The date and time of the next reminder, strictly after now. With the same settings and
+        /// anchor, every call returns the same time until that time has passed.
+        /// </summary>
+        public static DateTime ProximoAviso()
+        {
+            var ancla = Ancla();
+            var ahora = DateTime.Now;
+            // Starts from the saved start date at midnight when that option is enabled and a date
+            // has been accepted, otherwise from the anchor's date at midnight.
+            var cuando = Preferences.Get("HabilitarFechaInicialNot", false) && Preferences.ContainsKey("FechaInicialNotificaciones") ? DateTime.Parse(Preferences.Get("FechaInicialNotificaciones", ancla.ToString("dd/MM/yyyy")), new CultureInfo("es-ES")) : ancla.Date;
+            // Adds the saved start hour when it is enabled and accepted, otherwise the anchor's
+            // time of day; for example, an anchor of 10:15 today with no options gives 10:15 today.
+            cuando += Preferences.Get("HabilitarHoraInicialNot", false) && Preferences.ContainsKey("HoraInicialNotificaciones") ? Convert.ToDateTime(Preferences.Get("HoraInicialNotificaciones", ancla.ToString("hh:mm tt"))).TimeOfDay : ancla.TimeOfDay;
             // Recurrence index 0, 1 and 2 give a step of one hour, one day and seven days.
             var paso = new[] { TimeSpan.FromHours(1), TimeSpan.FromDays(1), TimeSpan.FromDays(7) }[Preferences.Get("RecurrenciaAlertas", 0)];
-            // Steps forward until the time is strictly after now. Example: start 08:00 today, now
-            // 10:30, hourly step gives 09:00, 10:00 and then 11:00; a daily step gives 08:00
-            // tomorrow instead. A future start date is kept as it is.
-            while (cuando <= DateTime.Now)
-                cuando += paso;
-            return new Notification { Id = Id, Title = "ZendaRa", Message = "Tiene pendientes por revisar.", ScheduleDate = cuando };
+            // Jumps in whole steps to the first time strictly after now. Example: start 08:00
+            // today, now 10:30, hourly: two and a half steps have passed, so three are added and
+            // give 11:00; a daily step gives 08:00 tomorrow instead. A future start is kept as it
+            // is. An old anchor costs no more than a recent one.
+            if (cuando <= ahora)
+                cuando += TimeSpan.FromTicks(paso.Ticks * ((ahora - cuando).Ticks / paso.Ticks + 1));
+            return cuando;
+        }
+
+        public static Notification Aviso()
+        {
+            return new Notification { Id = Id, Title = "ZendaRa", Message = "Tiene pendientes por revisar.", ScheduleDate = ProximoAviso() };
         }
 
         public async Task Run(JobInfo jobInfo, CancellationToken cancelToken)
